The linear axis computes its tick values by adding the step over and over. Floating-point error builds up along the axis. Labels can then read 0.30000000000000004 or 0.9999999999999999 instead of 0.3 and 1. Near zero they can show a tiny residue, and the tick meant to sit exactly on the range end can be mislabelled or treated as an interior tick. A collapsed or invalid range also gives no usable step.

Ticks and labels should land on clean values all along the axis, including both ends. When there is no usable step, the ticks should be skipped while the title and cursor value still draw.

Today DrawAxis gets a large step vLS from GetStepSize and a starting value v from GetFirstTicValue. It then walks the range with `v = v + vLS` at the end of every iteration. The small ticks work the same way: t starts at v + vSS and gains vSS each pass. Every tick value is the sum of all the steps before it, so each addition's rounding error is carried into the next one. The same accumulated value is used three ways: in the range tests against WorldMin and WorldMax, in the pixel mapping, and as the number passed to DrawValue. Any noise therefore shows up in the labels too, unless the subclasses happen to format it away.

Take a step that comes out as 0.1 on a range from 0 to 1. Repeated addition gives 0.1, 0.2, 0.30000000000000004, 0.4 and so on, and the tenth step gives 0.9999999999999999 instead of 1. That last value passes `v <= WorldMax`, so it is drawn, but its label carries the noise. It also fails `v >= WorldMax`, so the loop does not stop there. It runs the small-tick loop past the end, where every t is rejected by `t < WorldMax`, and goes on with one more large step. Nothing wrong is drawn in that case. But the reverse drift, where a tick lands a hair above WorldMax, would drop the end tick entirely. Which way the error goes depends on the step and the start value.

Computing each value from its index instead of accumulating it, as v0 + i * vLS, stops the error from building up. Each value now carries the error of one multiplication and one addition, not of i additions. That alone is not enough, though: 3 * 0.1 still evaluates to 0.30000000000000004. So each tick value also has to be rounded to the precision that the step implies. For that I derive a decimal count from the step as the ceiling of minus log10 of the step, plus one. That gives 2 for 0.1 and for 0.25, 3 for 0.05, and 1 for 5. The extra digit is a safety margin, so a start value that is not quite a multiple of the step is not pulled onto a wrong value. Math.Round only accepts up to 15 digits. For smaller steps I return -1 and leave the value unrounded, which is no worse than today. For very large steps the count goes negative and is clamped to 0, which is harmless.

Rounding a tiny negative residue can produce negative zero. If the subclass formats that, it could print "-0". The rounding helper therefore turns any value equal to zero into a plain 0.0, which normalises -0.0 as well.

For the range tests I add a tolerance eps of vLS * 1e-9. It is relative to the step, so it scales with the axis and is far below anything that affects a pixel. Large ticks are drawn when v lies within [WorldMin - eps, WorldMax + eps]. The loop breaks once v >= WorldMax - eps. Small ticks are drawn when t >= WorldMin - eps and t < WorldMax - eps. The strict upper bound matches today's `t < WorldMax`: no small tick is drawn on the end position, which belongs to a large tick. With the rounding in place these tolerances rarely matter. They guard against steps too fine to round and against a start value that does not fall exactly on the grid.

The small ticks follow the same rule. Each is computed as v + j * vSS from the already rounded large tick, then rounded to the precision of vSS, with j running from 1 to below cSS as before. The comment about drawing only the interior ticks stays true. I extend it to say the values are now indexed too. Because the pixel mapping uses the rounded values, the small ticks within one large step are evenly spaced in the same way.

I also pull the tick drawing out of DrawAxis into a separate private method. DrawAxis now computes vLS and calls that method only when vLS is positive and finite, then draws the title and the cursor value as before. When the world range collapses to zero width, or the step comes back as zero, NaN or infinity, the current loop probably either divides by zero inside GetTicsCount or steps with a NaN that never satisfies the range test. Either way no useful tick can come out of it. Skipping the ticks is the honest outcome, and the title and cursor value are still drawn. The `NaN > 0` test is false, so one condition covers NaN as well. I also clamp cSS to at least 1. Today a cSS of 0 makes vSS infinite, which would feed the rounding helper. With the clamp vSS becomes vLS and the small-tick loop simply draws nothing, which is the same visible result as before.

The drawing order does not change: ticks, grid lines and values first, then DrawTitle(y), then DrawCursorValue at the mapped cursor position. The XAxis and YAxis subclasses call DrawAxis(0, 0, width, true) and override DrawGridLine, DrawValue and DrawTitle. None of those signatures change, and DrawAxis stays protected virtual with the same parameters. The only difference the subclasses see is that the v passed to DrawValue is a clean value. The unused width parameter stays as it is because the subclasses pass it.

Math needs `using System;`, which the file does not import yet. I add it next to the QuickFont import and update the header comment to say that tick values are indexed and rounded.

With the new code, the 0 to 1 example with step 0.1 gives i = 3 as 0.30000000000000004, rounded to 2 digits, which is 0.3. At i = 10 it gives exactly 1.0. That tick is drawn, the loop breaks at once, and no stray small-tick pass runs past the end. A range from -0.3 to 0.3 with the same step now labels its middle tick as 0 instead of a residue of order 1e-17.

A test should check, for a range like 0 to 1 with step 0.1, that DrawValue receives exactly 0, 0.1, …, 1.0 and nothing beyond. It should check that a range starting below zero passes a positive 0 rather than -0 or a residue. It should check that small-tick pixel positions are evenly spaced and never land on WorldMax. Finally, it should check that a zero-width range draws no ticks but still calls DrawTitle and DrawCursorValue.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal linear axis by stepping large ticks across the visible world range, with
  * optional grid lines and value labels at each one and small ticks between them, then the title
- * and the cursor value. Subclasses supply the grid line, value and title drawing, while the Axis
- * base supplies the range and the pixel ratio.
+ * and the cursor value. Each tick value is computed from its index and rounded to the precision
+ * of its step, so floating-point noise neither builds up along the axis nor shows in the labels.
+ * Subclasses supply the grid line, value and title drawing, while the Axis base supplies the
+ * range and the pixel ratio.
  */
+using System;
 using QuickFont;
 
 namespace MELRERO.Chart
@@ -31,14 +34,36 @@
         protected virtual void DrawAxis(float x, float y, float width, bool showValues)
         {
             double vLS = GetStepSize(WorldWidth, 10);
+
+            // A collapsed or invalid range yields no usable step; the ticks are skipped but the
+            // title and the cursor value are still drawn.
+            if (vLS > 0 && !double.IsInfinity(vLS))
+                DrawTicks(x, y, vLS, showValues);
+
+            DrawTitle(y);
+
+            double cx = x + (CursorValue - WorldMin) * Ratio;
+
+            DrawCursorValue((float)cx, y, CursorValue);
+        }
+
+        private void DrawTicks(float x, float y, double vLS, bool showValues)
+        {
             int cLS = GetTicsCount(WorldWidth, vLS) + 1;
-            double v = GetFirstTicValue(vLS);
+            double v0 = GetFirstTicValue(vLS);
 
             double vSS = GetStepSize(vLS, 10);
             int cSS = GetTicsCount(vLS, vSS);
+            if (cSS < 1) cSS = 1;
             // Recomputes the small step so that cSS small steps fill one large step exactly; for
             // example vLS 5 and cSS 5 give vSS 1.
             vSS = vLS / cSS;
+
+            // Tolerance for comparing tick values with the range ends, a tiny fraction of one
+            // large step, so that rounding noise neither drops nor adds a tick at either end.
+            double eps = vLS * 1e-9;
+            int digitsLS = GetRoundingDigits(vLS);
+            int digitsSS = GetRoundingDigits(vSS);
 
             double yL1 = y;
             double yL2 = y;
@@ -64,9 +89,14 @@
 
             for (int i = 0; i <= cLS; i++)
             {
+                // Each tick value is computed from its index rather than by repeated addition,
+                // then rounded to the step's precision, so errors do not build up along the axis
+                // and labels read 0.3 rather than 0.30000000000000004.
+                double v = RoundTickValue(v0 + i * vLS, digitsLS);
+
                 // The first tick value may lie below WorldMin, so stepping continues but only
                 // ticks inside the range are drawn.
-                if (v >= WorldMin && v <= WorldMax)
+                if (v >= WorldMin - eps && v <= WorldMax + eps)
                 {
                     // Maps a world value to a pixel: with x 10, WorldMin 0 and Ratio 2, v 5 gives
                     // px 20.
@@ -84,37 +114,46 @@
                 }
 
                 // Stops once a large tick reaches WorldMax, so no small ticks are drawn past the
-                // end.
-                if (v >= WorldMax) break;
-
-                double t = v;
+                // end; the tolerance keeps a last tick that lands a hair short of WorldMax from
+                // counting as an interior one.
+                if (v >= WorldMax - eps) break;
 
                 if (SmallTickStyle != TickStyle.None)
                 {
-                    t = t + vSS;
                     // Starting j at 1 draws only the cSS−1 interior ticks, because the large ticks
-                    // already mark both ends.
+                    // already mark both ends. Like the large ticks, each one is computed from its
+                    // index.
                     for (int j = 1; j < cSS; j++)
                     {
-                        if (t >= WorldMin && t < WorldMax)
+                        double t = RoundTickValue(v + j * vSS, digitsSS);
+                        if (t >= WorldMin - eps && t < WorldMax - eps)
                         {
                             double px = x + (t - WorldMin) * Ratio;
                             Gl2d.DrawLine(SmallTickColor, px, yS1, px, yS2);
                         }
-                        t = t + vSS;
                     }
                 }
+            }
+        }
 
-                v = v + vLS;
+        // Number of decimals that keeps multiples of a step clean, with one digit to spare: 2
+        // for a step of 0.1 or 0.25 and 1 for a step of 5. Returns -1 when the step is invalid
+        // or too small to round within the 15 digits Math.Round allows.
+        private static int GetRoundingDigits(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step)) return -1;
+            int digits = (int)Math.Ceiling(-Math.Log10(step)) + 1;
+            if (digits > 15) return -1;
+            return Math.Max(digits, 0);
+        }
 
-                
-            }
-
-            DrawTitle(y);
-
-            double cx = x + (CursorValue - WorldMin) * Ratio;
-
-            DrawCursorValue((float)cx, y, CursorValue);
+        // Rounds a tick value to the given number of decimals and turns a negative zero into a
+        // plain zero so that no "-0" label appears; a negative digit count leaves the value as is.
+        private static double RoundTickValue(double v, int digits)
+        {
+            if (digits < 0) return v;
+            v = Math.Round(v, digits);
+            return v == 0 ? 0.0 : v;
         }
 
     }
